The puzzle picker breaks with bare Unity exceptions whenever the scene setup is slightly off. A picture button with a wrong index parameter or an unassigned Puzzle slot throws IndexOutOfRangeException or NullReferenceException. An image without its lock or solved child, or without a Button on its parent, stops the lock refresh part-way. A loading screen laid out differently throws on every GUI event. If the living-room scene cannot be loaded, nothing happens and nothing is said. Each of these cases should report what is wrong and where, and the screens that still work should keep working.

This class wires a scene hierarchy together by convention. Every picture in imagePuzzles must sit under a Button, and must have a lock overlay as child 0 and a solved marker as child 1. Every Puzzle slot must hold a GameObject whose children carry PuzzlePiece components. The loading canvas must have a Canvas, an Image two levels down and a Text somewhere below it. The buttons pass a bare int to OnButton_PickImage. None of these assumptions is checked. When one is wrong, the failure is a Unity exception thrown from deep inside a one-liner, with no word about which index or which object is at fault.

I start with the pick path. OnButton_PickImage first deactivates every entry in Puzzle and only then indexes Puzzle[numberOfImage]. Take a button whose parameter is 16 while Puzzle holds 16 entries. Today all puzzles are switched off and then Puzzle[16] throws IndexOutOfRangeException. The picker panel stays visible because the panel lines never run, and the console shows a stack trace with no hint that a button's parameter is wrong. With the change, the index is checked against Puzzle.Length before anything is touched. The call logs "OnButton_PickImage was called with image 16, but Puzzle holds 16 entries" and returns. Nothing changes on screen. An unassigned slot at a valid index gets its own message naming the slot, and the method also returns early.

The loop that hides all puzzles now skips null entries. One empty slot should not stop the player from opening the other fifteen puzzles. The same reasoning applies to Start, OnButton_BackFromGame and ScramblePosition. All of them run foreach over Puzzle and call puzzleGo.GetComponentsInChildren, so a null entry throws in each. Start switches to an indexed loop so it can report the empty slot once, by index. The other loops skip nulls silently, because Start has already reported them. ScramblePosition matters most here: Start calls it straight after its own loop, so skipping the empty slot in Start alone would only move the crash a few lines down.

Start also gets a warning that comes from the file's own logic. Home positions are recorded with SetOriginalPosition, and GetComponentsInChildren skips inactive objects by default. If a puzzle object is already inactive in the scene, or has no pieces, nothing is recorded. ResetPosition in OnButton_BackFromGame would then send the pieces to whatever default they hold. An empty array at that point is almost certainly a setup mistake, so Start logs a warning that names the slot and the object. It is a warning rather than an error because the game can still run.

UnlockPuzzles is the place where a partial failure hurts most. It runs from Start and probably again from PuzzleGameManager after a puzzle is solved. For one index it first sets the button and lock, and then touches child 1 and spriteColorPuzzle[i]. Take an image with only a lock child, so childCount is 1. Today GetChild(1) throws "Transform child out of bounds" on that image, and the loop stops. Every later image keeps its stale lock state, so a freshly unlocked next puzzle can stay greyed out. The exception also unwinds into the caller, and whatever the caller does after the refresh is probably skipped too.

My approach is to check each image against the expected layout before touching it. If the entry does not fit, I log which index and what is missing, then continue with the next one. A small private helper returns a description of the first problem, or null when the entry fits. It covers three cases: an unassigned entry, a parent without a Button (including no parent at all), and fewer than two children. The message includes the image's name and its actual child count, so the fix is obvious from the console. For the example above the message reads roughly "imagePuzzles[3] cannot be refreshed: 'X' needs a lock overlay as child 0 and a solved marker as child 1, but has 1 child(ren)". All other images are still refreshed.

I considered wrapping the loop body in try/catch and logging the exception. That still gives the generic Unity text, and it catches far more than the layout mistakes this method depends on. A named check per convention matches the comment above the loop, which already spells out the convention. The messages echo that comment, so the documentation and the diagnostics say the same thing.

The colour sprite is a separate case. spriteColorPuzzle is indexed like imagePuzzles but is its own array, so it can be shorter or have holes. Today a short array throws IndexOutOfRangeException in the solved branch. A null entry silently sets the picture's sprite to null, which shows a blank white image. Now the solved marker is still shown, because the save data says the puzzle is solved. The sprite is only replaced when a colour sprite exists. Otherwise the method logs an error and keeps the current picture. A caller will notice one difference: a missing colour sprite leaves the old picture in place instead of a blank one.

While reworking that block I hold the Button and the Image in locals. The layout check has already confirmed them, and this avoids asking for the component again in each branch. The PlayerPrefs reads and writes, and the keys built from the constants plus the index, stay exactly as they are. Saved progress is unaffected.

On closing, SceneManager.LoadSceneAsync probably returns null when the scene is not in the build settings. Unity logs its own message, but async stays null, OnGUI never shows the loading canvas, and the button appears to do nothing. I check for null right after the call. If it is null, I log an error that names the scene from Constants.LIVINGROOM and points at the build settings, then return before Loading() is called. The Loading() call itself stays as it is, because changing it is not part of this task.

OnGUI runs on every GUI event. Once a load has started it touches three parts of LoadingRaycaster. If any of them is missing (no Canvas, no child 0/0, no Image there, no Text), the NullReferenceException or out-of-bounds exception repeats many times per frame until the scene switches. The scene load itself does not depend on this UI; it goes on regardless. So I resolve the three parts with bounds checks on child counts. If any is missing, I log a single error that says which of the three were found. A new private bool then switches the progress display off for the rest of the load. The field sits next to the other private fields. I extend the existing comment to say the problem is reported once and the load continues.

A reported-once flag fits better here than caching the components. The goal is to stop the error flood, not to save lookups. When the setup is correct, the method still looks things up and writes fillAmount and the percentage text exactly as before. For example, a progress of 0.45 still fills the bar to 0.45 and shows "45%".

Edge cases: a Puzzle array of length zero makes every pick index invalid, and the message says the array holds 0 entries instead of printing an odd range. Negative indices are caught by the same check. A puzzle slot that is null but still has a picture in imagePuzzles is reported by Start, and by the pick handler only if someone opens it. Nothing in the valid path changes order or results: the hiding, showing, collider generation and shuffling in the pick method run in the same sequence once the checks pass.

A test should pin down several things. A fully built setup of sixteen puzzles, each picture under a button with Lock and Solved children and sixteen colour sprites, behaves as today with no errors logged. Picking index 16 or -1 logs an error and leaves panelPickImage active. An image with one child, at an index below another unlocked image, no longer stops that later image from becoming interactable. A loading canvas without a Text produces exactly one error across many OnGUI calls.

@@ -26,13 +26,26 @@
 	public Sprite[] spriteColorPuzzle;
 	private AsyncOperation async;
 	private List<Vector3> positions;
+	private bool loadingScreenBroken;
 
 	private void Start()
 	{
 		instance = this;
-		foreach(GameObject puzzleGo in Puzzle)
-		{
+		for (int i = 0; i < Puzzle.Length; i++)
+		{
+			GameObject puzzleGo = Puzzle[i];
+			if (puzzleGo == null)
+			{
+				Debug.LogError(string.Format("PuzzleUIManager: Puzzle[{0}] is not assigned; that puzzle cannot be played.", i), this);
+				continue;
+			}
+
 			var puzzlePieceArray = puzzleGo.GetComponentsInChildren<PuzzlePiece>();
+			if (puzzlePieceArray.Length == 0)
+			{
+				// Inactive pieces are skipped here, so they would get no home position to return to.
+				Debug.LogWarning(string.Format("PuzzleUIManager: Puzzle[{0}] ('{1}') has no active PuzzlePiece children, so no home positions are recorded for it.", i, puzzleGo.name), this);
+			}
 			foreach (var puzzlePiece in puzzlePieceArray)
 			{
 				// Home positions are recorded before any shuffle, so ResetPosition in
@@ -53,30 +66,67 @@
 		PlayerPrefs.SetInt(Constants.PUZZLE_UNLOCKED + 0, 1);
 		// Each image expects a Button on its parent, a lock overlay as child 0 and a solved marker
 		// as child 1; spriteColorPuzzle is indexed the same way.
+		// An entry that breaks this layout is reported and skipped so the others are still refreshed.
 		for (int i = 0; i < imagePuzzles.Length; i++)
 		{
+			string problem = DescribeImageSetupProblem(i);
+			if (problem != null)
+			{
+				Debug.LogError(string.Format("PuzzleUIManager: imagePuzzles[{0}] cannot be refreshed: {1}.", i, problem), this);
+				continue;
+			}
+
+			Image image = imagePuzzles[i];
+			Button button = image.transform.parent.GetComponent<Button>();
 			if (PlayerPrefs.GetInt(Constants.PUZZLE_UNLOCKED + i,0) == 1)
 			{
-				imagePuzzles[i].transform.parent.GetComponent<Button>().interactable = true;
-				imagePuzzles[i].transform.GetChild(0).gameObject.SetActive(false);
+				button.interactable = true;
+				image.transform.GetChild(0).gameObject.SetActive(false);
 			}
 			else
 			{
-				imagePuzzles[i].transform.parent.GetComponent<Button>().interactable = false;
-				imagePuzzles[i].transform.GetChild(0).gameObject.SetActive(true);
+				button.interactable = false;
+				image.transform.GetChild(0).gameObject.SetActive(true);
 			}
 
 			//puzzleSolved
 			if (PlayerPrefs.GetInt(Constants.PUZZLE_SOLVED + i, 0)==1)
 			{
-				imagePuzzles[i].transform.GetChild(1).gameObject.SetActive(true);
-				imagePuzzles[i].sprite = spriteColorPuzzle[i];
+				image.transform.GetChild(1).gameObject.SetActive(true);
+				if (spriteColorPuzzle == null || i >= spriteColorPuzzle.Length || spriteColorPuzzle[i] == null)
+				{
+					Debug.LogError(string.Format("PuzzleUIManager: puzzle {0} is solved but spriteColorPuzzle[{0}] is missing; '{1}' keeps its current picture.", i, image.name), this);
+				}
+				else
+				{
+					image.sprite = spriteColorPuzzle[i];
+				}
             }
 			else
 			{
 				imagePuzzles[i].transform.GetChild(1).gameObject.SetActive(false);
             }
 		}
+	}
+
+	// Returns why imagePuzzles[index] does not match the layout UnlockPuzzles expects, or null
+	// when it does.
+	private string DescribeImageSetupProblem(int index)
+	{
+		Image image = imagePuzzles[index];
+		if (image == null)
+		{
+			return "the entry is not assigned";
+		}
+		if (image.transform.parent == null || image.transform.parent.GetComponent<Button>() == null)
+		{
+			return string.Format("'{0}' needs a Button on its parent", image.name);
+		}
+		if (image.transform.childCount < 2)
+		{
+			return string.Format("'{0}' needs a lock overlay as child 0 and a solved marker as child 1, but has {1} child(ren)", image.name, image.transform.childCount);
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -85,9 +135,24 @@
 	/// <param name="numberOfImage"></param>
 	public void OnButton_PickImage(int numberOfImage)
 	{
+		// A bad parameter or an empty slot is reported before anything is hidden, so the picker stays usable.
+		if (numberOfImage < 0 || numberOfImage >= Puzzle.Length)
+		{
+			Debug.LogError(string.Format("PuzzleUIManager: OnButton_PickImage was called with image {0}, but Puzzle holds {1} entries. Check the button's parameter.", numberOfImage, Puzzle.Length), this);
+			return;
+		}
+		if (Puzzle[numberOfImage] == null)
+		{
+			Debug.LogError(string.Format("PuzzleUIManager: Puzzle[{0}] is not assigned, so image {0} cannot be opened.", numberOfImage), this);
+			return;
+		}
+
 		foreach (GameObject puzzleGo in Puzzle)
 		{
-			puzzleGo.SetActive(false);
+			if (puzzleGo != null)
+			{
+				puzzleGo.SetActive(false);
+			}
 		}
 		Puzzle[numberOfImage].SetActive(true);
 		panelPickImage.SetActive(false);
@@ -125,6 +190,13 @@
 	public void OnButton_ClosePuzzle()
 	{
 		async = SceneManager.LoadSceneAsync(Constants.LIVINGROOM);//scene load//async load
+		if (async == null)
+		{
+			// LoadSceneAsync gives null when the scene cannot be loaded, which would otherwise look
+			// like a button that does nothing.
+			Debug.LogError(string.Format("PuzzleUIManager: the scene '{0}' could not be loaded; check that it is added to the build settings.", Constants.LIVINGROOM), this);
+			return;
+		}
 		Loading();
 	}
 
@@ -136,12 +208,27 @@
 	private void OnGUI()
 	{
 		// OnGUI runs on every GUI event, so once a load starts the canvas stays shown; a progress
-		// of 0.45 fills the bar to 0.45 and shows "45%".
-		if (async != null)
-		{
-			LoadingRaycaster.GetComponent<Canvas>().enabled = true;
-			LoadingRaycaster.transform.GetChild(0).GetChild(0).GetComponent<Image>().fillAmount = async.progress;
-			LoadingRaycaster.GetComponentInChildren<Text>().text = string.Format("{0:N0}%", (async.progress * 100));
+		// of 0.45 fills the bar to 0.45 and shows "45%". A loading screen missing one of its parts
+		// is reported once and the load goes on without progress shown.
+		if (async != null && !loadingScreenBroken)
+		{
+			Canvas canvas = LoadingRaycaster != null ? LoadingRaycaster.GetComponent<Canvas>() : null;
+			Image bar = null;
+			if (LoadingRaycaster != null && LoadingRaycaster.transform.childCount > 0 && LoadingRaycaster.transform.GetChild(0).childCount > 0)
+			{
+				bar = LoadingRaycaster.transform.GetChild(0).GetChild(0).GetComponent<Image>();
+			}
+			Text label = LoadingRaycaster != null ? LoadingRaycaster.GetComponentInChildren<Text>() : null;
+			if (canvas == null || bar == null || label == null)
+			{
+				loadingScreenBroken = true;
+				Debug.LogError(string.Format("PuzzleUIManager: the loading screen is not set up as expected (Canvas found: {0}, progress Image at child 0/0 found: {1}, Text found: {2}); progress is not shown.", canvas != null, bar != null, label != null), this);
+				return;
+			}
+
+			canvas.enabled = true;
+			bar.fillAmount = async.progress;
+			label.text = string.Format("{0:N0}%", (async.progress * 100));
 		}
 	}
 
@@ -149,6 +236,12 @@
 	{
 		foreach (GameObject puzzleGo in Puzzle)
 		{
+			// Empty slots were already reported in Start.
+			if (puzzleGo == null)
+			{
+				continue;
+			}
+
 			var puzzlePieceArray = puzzleGo.GetComponentsInChildren<PuzzlePiece>();
 			foreach (var puzzlePiece in puzzlePieceArray)
 			{
@@ -171,6 +264,12 @@
 
 		foreach (GameObject puzzleGo in Puzzle)
 		{
+			// Empty slots were already reported in Start.
+			if (puzzleGo == null)
+			{
+				continue;
+			}
+
 			var puzzlePieceArray = puzzleGo.GetComponentsInChildren<PuzzlePiece>();
 			foreach (var puzzlePiece in puzzlePieceArray)
 			{
